The server config message carries timed activity windows as raw longs in its own unit, so anyone asking whether one is running must convert and compare by hand. Let callers ask this for all three activities with a DateTime, start included and end excluded.

The class summary says its times are on the server clock as DateTime ticks / 10000, but the message offers only the raw numbers. A caller holding a DateTime has to know that divisor and apply it before any comparison means anything. If the step is forgotten, nothing fails to compile, because Ticks is a long as well, and the answer is simply wrong. The existing handler turns the longs into dates one by one, which is fine for copying settings but does not answer whether an activity is running.

I put the conversion in one public static method, ToServerTime, right under the summary that defines the unit, and build three questions on it: IsIapGiftActive, IsShenYuRechargeActive and IsShenYuConsumeActive. All three go through one private helper, so their boundaries cannot drift apart. Going the other way, by multiplying the stored values up into DateTime objects, would also work, but a value outside the DateTime range would make the constructor throw. Dividing the caller's ticks has no such failure.

Take a gift window covering 1 January 2020, with start 63713433600000 and end 63713520000000. Noon that day has Ticks of 637134768000000000, which compared directly against the end looks long past it. The new method reduces it to 63713476800000 and returns true. Midnight on 2 January converts to exactly the end value and returns false, so back-to-back windows never both claim the same instant. A window left at 0 and 0 is never active, since no converted time is below 0.

Ticks takes no account of DateTimeKind, so the argument must already be on the server clock; the comment says so, since the method cannot detect a device-local time. The new members are methods without a ProtoMember attribute, so the wire format stays as it is. Tests should pin the start instant, the last millisecond before the end, the end itself and the all-zero window, and should give the three activities different windows to catch a mixed-up field.

@@ -11,6 +11,12 @@
     [Message(2950)]
     public class GC_ServerConfig
     {
+        /// <summary>Converts a DateTime on the server clock to the unit of the time fields.</summary>
+        public static long ToServerTime(global::System.DateTime time)
+        {
+            return time.Ticks / 10000;
+        }
+
         private bool ServerOpenTimeHasVal = false;
         /// <summary>
         /// As the summary states, the value is DateTime.Ticks / 10000. One tick is 100 ns, so the
@@ -132,5 +138,19 @@
             set { _ShenYuConsumeGrop = value; ShenYuConsumeGropHasVal = true; }
         }
         public bool ShenYuConsumeGropSpecified { get { return ShenYuConsumeGropHasVal; } }
+
+        /// <summary>
+        /// Whether an activity is running at the given time, which must be on the server clock.
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        public bool IsIapGiftActive(global::System.DateTime now) { return InWindow(_IapGiftStartTime, _IapGiftEndTime, now); }
+        public bool IsShenYuRechargeActive(global::System.DateTime now) { return InWindow(_ShenYuRechargeStartTime, _ShenYuRechargeEndTime, now); }
+        public bool IsShenYuConsumeActive(global::System.DateTime now) { return InWindow(_ShenYuConsumeStartTime, _ShenYuConsumeEndTime, now); }
+
+        private static bool InWindow(long start, long end, global::System.DateTime now)
+        {
+            long time = ToServerTime(now);
+            return time >= start && time < end;
+        }
     }
 }
